Scoring how much a candidate's values look like patient identifiers walks the same text more than once and creates throwaway objects for every value and every candidate. On large studies that work multiplies. Make this scoring cheaper, with every resulting score staying exactly the same.

The cost sits in two nested places. For each value that gets past the birth-number check, `Plausibility` finds `digits` and `letters` with two separate LINQ `Count` calls over `trimmed`. Each one goes through `IEnumerable<char>`, so it allocates an enumerator and invokes a delegate per character, and the string is read twice. One level up, `PlausibilityOf` copies the non-blank values into a new list only to check whether it is empty and then average over it. The list is thrown away straight after, and each candidate pays for it. The ranking probably calls this once per candidate, so the overhead grows with both the number of candidates and the number of values each carries.

I replace both with plain loops. In `Plausibility`, one pass over the characters fills both counters. An ASCII digit is never a letter, so testing for a letter only when the digit test fails cannot change either count. In `PlausibilityOf`, a running total and a counter do the job of the list, and blanks are skipped as they are met. I considered caching scores per value, but that adds state and lookups to save work that is cheap once the LINQ overhead is gone. Merely dropping the `ToList` would not do either, because the emptiness check and the average would then each enumerate the values.

The value "AB-12" gives 2 digits and 2 letters today, hence 1 symbol, and the single loop gives the same. For a candidate with the values "AB-12" and a blank, the present code builds a one-element list and averages it; the new code adds one score to the total and divides by 1. With only blank values, the present code returns 0 from the empty list, and the new code returns 0 because the counter stays at zero, so there is no division by zero. The additions happen in the same order as in `Average`, so the floating-point result should match to the last bit.

The comment about removing blanks before averaging needs slightly different wording, since nothing is removed any more. Tests should pin the mixed letter, digit and symbol case, a non-ASCII digit that must still count as a symbol, a collection mixing blank and real values, and a collection of blanks only.

@@ -126,8 +126,13 @@
         if (BirthNumberShape.Looks(trimmed)) return 1.0;
 
         // Only ASCII digits count as digits here, while any Unicode letter counts as a letter.
-        int digits = trimmed.Count(char.IsAsciiDigit);
-        int letters = trimmed.Count(char.IsLetter);
+        int digits = 0;
+        int letters = 0;
+        foreach (char character in trimmed)
+        {
+            if (char.IsAsciiDigit(character)) digits++;
+            else if (char.IsLetter(character)) letters++;
+        }
         // Whitespace, punctuation and non-ASCII digits all count as symbols, and any symbol rules
         // out both scores above 0.2.
         int symbols = trimmed.Length - digits - letters;
@@ -223,11 +228,17 @@
 
     private static double PlausibilityOf(IReadOnlyCollection<string> values)
     {
-        // Blanks are removed before averaging, so a candidate with a few empty values is not
+        // Blanks are left out of the average, so a candidate with a few empty values is not
         // penalised for them.
-        var nonBlank = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
-        if (nonBlank.Count == 0) return 0;
-        return nonBlank.Average(value => Plausibility(value));
+        double total = 0;
+        int counted = 0;
+        foreach (string value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            total += Plausibility(value);
+            counted++;
+        }
+        return counted == 0 ? 0 : total / counted;
     }
 
     private static string ConfidenceOf(double plausibility, double selectivity, int filesWithValue)
